A target instance cannot take a new display name and a new hierarchy as one change. Setting the name first renames the outgoing tree, which is about to be dropped, and announces the tree twice. Setting the tree first shows listeners a new tree next to the old name. Callers need a way to group such changes, so that listeners are told only once, when name and tree are both in place, and the outgoing tree keeps its name. Listeners that care about both values also need a single notification carrying both. Changes made outside a group must raise today's events in today's order.

The instance keeps two linked values, its own display name and the name of its hierarchy root. The DisplayName setter stores the new name, raises DisplayNameChanged, and then, if the current root still has a different name, copies the root, renames it and raises TreeHierarchyChanged. The TreeHierarchy setter moves the rename handler from one root to the other and raises TreeHierarchyChanged. Each setter is reasonable on its own. The trouble starts when a caller has to change both.

Take an instance named "Line 1" with root T1, also named "Line 1", that should end up as "Line 2" with a new root T2 named "Line 2". If the name goes first, listeners get DisplayNameChanged from "Line 1" to "Line 2". Then T1 is renamed and TreeHierarchyChanged arrives with a copy of T1 and T1 itself. Assigning T2 raises TreeHierarchyChanged again, with T1 as old value, and T1 now says "Line 2". That is three notifications, a rename of a root that is leaving, and a last event whose old value has lost the old name.

With the order reversed, TreeHierarchyChanged comes first, while DisplayName still reads "Line 1" and the root already reads "Line 2". A listener that builds a label from both values builds a wrong one and has to repair it on the next event. So no order of the two assignments gives a clean result, and the caller cannot solve this from outside. The case is realistic: one device factory in the program assigns a fresh hierarchy to an existing instance, and blocks subscribe to DisplayNameChanged.

I want a group that a caller opens with BeginUpdate and closes by disposing the returned object. Inside it the setters store values at once, so reading back works, but they raise nothing and leave the root's name alone. Holding back the root rename matters as much as holding back the events, because the setter cannot know whether the current root is about to be replaced. When the group closes, the root in place by then receives the final name.

For the example, both orders now give the same result. DisplayNameChanged is raised once with "Line 1" and "Line 2", then TreeHierarchyChanged once with T1 and T2. T1 still says "Line 1", because nothing in the group wrote to it. Every handler that reads the instance sees the new name and the new root together, since both are stored before the first event goes out.

A simpler answer would be one method taking a name and a tree. I prefer the group because it also covers a caller whose two assignments sit in different helper methods, and because it nests: an inner group closing only lowers the depth, and the outermost one reports. A method with two parameters could be built on top of it later if that proves handy.

I also considered reordering the plain DisplayName setter so that the root is renamed before DisplayNameChanged is raised. That would remove one of the inconsistencies for everyone, but it changes what existing handlers observe during the event, and it does nothing for the replacement case. I leave the ungrouped order alone: name event, then root rename and tree event, then the new combined event last.

The combined event, Updated, is for listeners that depend on both values. Today a rename through the instance normally reaches such a listener twice, once per event. Updated comes once per ungrouped change or once per group, and carries old and new name, old and new root, and whether each part changed. Its tree flag deliberately mirrors TreeHierarchyChanged. A rename that starts at the root goes through the callback into the DisplayName setter, finds the root already carrying the name, and raises no tree event today, so Updated reports only the name there.

The old value of the tree needs care. When the root is replaced, I pass the original root object, as the plain setter does, so a listener that compares references still recognises it. When the root is only renamed, I pass a copy. I take that copy when the outermost group opens, because by closing time the root may already have been renamed by its own owner. The cost is one copy per group, against one copy per effective root rename in the ungrouped setter.

Comparing against the opening state also settles changes that cancel out. Suppose the root renames itself to "X" inside a group and the caller then sets DisplayName back to "Line 1". At closing the root still says "X" and is written back to "Line 1". The copy from the start says "Line 1" as well, so neither the name nor the tree counts as changed and nothing is raised. Ungrouped, the same steps raise two name events and one tree event.

There is one difference between grouped and ungrouped use that I want to document. A plain assignment of a root with another name does not rename that root, and I keep that, since existing callers may depend on it. A group in which something was set does write the instance name to the root at the end, much as a later rename would. A group in which nothing was set must do nothing at all, even if the two names already differ, so I keep a flag that records whether a setter stored anything.

Handlers may react by changing the instance again or by opening another group. For that reason closing copies the bookkeeping into locals and clears the fields before anything is raised. The rename at closing also makes the root call back into the DisplayName setter with a name the instance already holds. I rely on the setter ignoring an equal value there, and a test should cover it.

Disposing the same group object twice must not lower the depth twice, or an outer group would be closed early, so the object forgets its owner after the first call. With a using block, an exception in the middle still closes the group, and listeners hear about whatever was stored up to then. DeleteAllDisplayNameChangedDelegates keeps its narrow meaning: it clears the name event only, so its comment should say that Updated subscribers stay as well.

Tests should pin the event counts and arguments for the example in both orders, including that T1 keeps its name. They should also cover a rename alone in a group, nested groups, double disposal, an untouched group on an instance whose names differ, and changes that cancel out. A last set should run ungrouped renames from the instance and from the root, plus a plain tree assignment, and check that the two existing events arrive as before with Updated after them.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Hierarchy root whose display name is kept equal to DisplayName in both directions.
+        /// While a group of changes is open the two may differ; closing the group writes
+        /// DisplayName to the tree that is in place by then.
         /// </summary>
         private HierarchyElement m_tree;
 
@@ -48,17 +50,49 @@
         /// </summary>
         private IBlockType m_blockType;
 
+        /// <summary>
+        /// Number of groups of changes that are still open. Events are held back while it is above zero.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// True once a name or a tree was set inside the open group.
+        /// </summary>
+        private bool m_updateTouched;
+
+        /// <summary>
+        /// The stored display name at the time the outermost group was opened.
+        /// </summary>
+        private string m_nameBeforeUpdate;
+
+        /// <summary>
+        /// The tree at the time the outermost group was opened, used to tell a replaced tree from a renamed one.
+        /// </summary>
+        private HierarchyElement m_treeBeforeUpdate;
+
+        /// <summary>
+        /// Copy of the tree taken when the outermost group was opened, the old value for a tree that was only renamed.
+        /// </summary>
+        private HierarchyElement m_treeSnapshot;
+
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised whenever the <see cref="DisplayName"/> has changed.
+        /// Raised whenever the <see cref="DisplayName"/> has changed. For changes grouped with
+        /// <see cref="BeginUpdate"/> it is raised at most once, when the group closes.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<string>> DisplayNameChanged;
         /// <summary>
-        /// Raised whenever the <see cref="TreeHierarchy"/> has changed
+        /// Raised whenever the <see cref="TreeHierarchy"/> has changed. For changes grouped with
+        /// <see cref="BeginUpdate"/> it is raised at most once, when the group closes.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<HierarchyElement>> TreeHierarchyChanged;
+        /// <summary>
+        /// Raised once per change, or once per group of changes, after <see cref="DisplayNameChanged"/>
+        /// and <see cref="TreeHierarchyChanged"/>. Carries the name and the tree together.
+        /// </summary>
+        public event EventHandler<TargetInstanceUpdatedEventArgs> Updated;
         #endregion
 
         #region Constructors
@@ -134,15 +168,25 @@
                 {
                     var oldName = m_displayName;
                     m_displayName = value;
+                    if (m_updateDepth > 0)
+                    {
+                        // The tree keeps its name for now, because it may still be replaced before
+                        // the group closes. EndUpdate renames the tree that is in place by then.
+                        m_updateTouched = true;
+                        return;
+                    }
                     DisplayNameChanged?.Invoke(this, new ValueChangedEventArgs<string>(oldName, m_displayName));
-                    if (m_tree.DisplayName != value)
+                    HierarchyElement oldTree = m_tree;
+                    bool treeRenamed = m_tree.DisplayName != value;
+                    if (treeRenamed)
                     {
                         // Snapshot taken before the rename so listeners get the previous tree
                         // state as OldValue.
-                        HierarchyElement oldTree = new HierarchyElement(m_tree);
+                        oldTree = new HierarchyElement(m_tree);
                         m_tree.DisplayName = value;
                         TreeHierarchyChanged?.Invoke(this, new ValueChangedEventArgs<HierarchyElement>(oldTree, m_tree));
                     }
+                    Updated?.Invoke(this, new TargetInstanceUpdatedEventArgs(oldName, value, oldTree, m_tree, treeRenamed));
                 }
             }
         }
@@ -166,7 +210,11 @@
         /// <summary>
         /// Provides the root hierarchy tree element that this epic identifier resides in, used for full display name retrieval.
         /// </summary>
-        /// <remarks>The display name of the provided hierarchy root element is kept synchronised with the <see cref="DisplayNameChanged"/> property of the target instance.</remarks>
+        /// <remarks>
+        /// Later renames of the hierarchy root element and of the target instance are passed on to each other.
+        /// Assigning a root on its own does not rename it; a root assigned inside a group opened with
+        /// <see cref="BeginUpdate"/> receives the <see cref="DisplayName"/> of the instance when the group closes.
+        /// </remarks>
         public HierarchyElement TreeHierarchy
         {
             get { return m_tree; }
@@ -178,7 +226,13 @@
                 m_tree.DisplayNameChanged -= Tree_DisplayNameChanged;
                 m_tree = value;
                 m_tree.DisplayNameChanged += Tree_DisplayNameChanged;
+                if (m_updateDepth > 0)
+                {
+                    m_updateTouched = true;
+                    return;
+                }
                 TreeHierarchyChanged?.Invoke(this, new ValueChangedEventArgs<HierarchyElement>(oldValue, m_tree));
+                Updated?.Invoke(this, new TargetInstanceUpdatedEventArgs(m_displayName, m_displayName, oldValue, m_tree, true));
                 
             }
         }
@@ -188,12 +242,85 @@
         #region Methods
 
         /// <summary>
+        /// Opens a group of changes to <see cref="DisplayName"/> and <see cref="TreeHierarchy"/>.
+        /// </summary>
+        /// <remarks>
+        /// New values can be read back at once, but the events are held back until the group closes and then
+        /// report the net result. Values that end where they started raise nothing. Groups can be nested;
+        /// only closing the outermost one raises events.
+        /// </remarks>
+        /// <returns>An object that closes the group when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_nameBeforeUpdate = m_displayName;
+                m_treeBeforeUpdate = m_tree;
+                m_treeSnapshot = new HierarchyElement(m_tree);
+            }
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one group. The outermost one brings the tree name in line and raises the events.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Everything is moved to locals before the first event, because a handler may open a
+            // new group on this instance.
+            bool touched = m_updateTouched;
+            string oldName = m_nameBeforeUpdate;
+            string newName = m_displayName;
+            HierarchyElement newTree = m_tree;
+            bool treeReplaced = !ReferenceEquals(m_treeBeforeUpdate, newTree);
+            HierarchyElement oldTree = treeReplaced ? m_treeBeforeUpdate : m_treeSnapshot;
+            m_updateTouched = false;
+            m_nameBeforeUpdate = null;
+            m_treeBeforeUpdate = null;
+            m_treeSnapshot = null;
+
+            if (!touched)
+            {
+                return;
+            }
+
+            bool treeChanged = treeReplaced;
+            if (newTree.DisplayName != newName)
+            {
+                newTree.DisplayName = newName;
+                // A tree that only got back the name it had at the start has not changed.
+                treeChanged = treeReplaced || oldTree.DisplayName != newName;
+            }
+
+            bool nameChanged = oldName != newName;
+            if (nameChanged)
+            {
+                DisplayNameChanged?.Invoke(this, new ValueChangedEventArgs<string>(oldName, newName));
+            }
+            if (treeChanged)
+            {
+                TreeHierarchyChanged?.Invoke(this, new ValueChangedEventArgs<HierarchyElement>(oldTree, newTree));
+            }
+            if (nameChanged || treeChanged)
+            {
+                Updated?.Invoke(this, new TargetInstanceUpdatedEventArgs(oldName, newName, treeChanged ? oldTree : newTree, newTree, treeChanged));
+            }
+        }
+
+        /// <summary>
         /// Removes all delegates from the <see cref="DisplayNameChanged"/> event.
         /// </summary>
         public void DeleteAllDisplayNameChangedDelegates()
         {
             // Also detaches from the tree, so after this call tree renames no longer reach this
-            // instance. TreeHierarchyChanged subscribers are kept.
+            // instance. TreeHierarchyChanged and Updated subscribers are kept.
             m_tree.DisplayNameChanged -= Tree_DisplayNameChanged;
             DisplayNameChanged = null;
         }
@@ -206,6 +333,84 @@
             DisplayName = e.NewValue;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Closes one group of changes when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TargetInstance m_owner;
+
+            public UpdateScope(TargetInstance owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second call cannot close an outer group.
+                TargetInstance owner = m_owner;
+                m_owner = null;
+                owner?.EndUpdate();
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a single change of a target instance, or the net result of a group of changes.
+    /// </summary>
+    public sealed class TargetInstanceUpdatedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetInstanceUpdatedEventArgs" />.
+        /// </summary>
+        public TargetInstanceUpdatedEventArgs(string oldDisplayName, string newDisplayName,
+            HierarchyElement oldTreeHierarchy, HierarchyElement newTreeHierarchy, bool treeHierarchyChanged)
+        {
+            OldDisplayName = oldDisplayName;
+            NewDisplayName = newDisplayName;
+            OldTreeHierarchy = oldTreeHierarchy;
+            NewTreeHierarchy = newTreeHierarchy;
+            TreeHierarchyChanged = treeHierarchyChanged;
+        }
+
+        /// <summary>
+        /// The display name before the change, as it was stored.
+        /// </summary>
+        public string OldDisplayName { get; }
+
+        /// <summary>
+        /// The display name after the change, as it is stored.
+        /// </summary>
+        public string NewDisplayName { get; }
+
+        /// <summary>
+        /// The tree before the change: the former root if it was replaced, a copy if the instance renamed it,
+        /// and the same object as <see cref="NewTreeHierarchy"/> if <see cref="TreeHierarchyChanged"/> is false.
+        /// </summary>
+        public HierarchyElement OldTreeHierarchy { get; }
+
+        /// <summary>
+        /// The tree after the change.
+        /// </summary>
+        public HierarchyElement NewTreeHierarchy { get; }
+
+        /// <summary>
+        /// True if the display name differs from the one before the change.
+        /// </summary>
+        public bool DisplayNameChanged
+        {
+            get { return OldDisplayName != NewDisplayName; }
+        }
+
+        /// <summary>
+        /// True if <see cref="TargetInstance.TreeHierarchyChanged"/> was raised for this change. A rename that
+        /// started at the tree itself counts as a change of the display name only.
+        /// </summary>
+        public bool TreeHierarchyChanged { get; }
     }
 
     /// <summary>
